The score gauge works out the same things in several places. The spacing of segments along the bar is written once for the segments and again for the rank markers, the lit-segment count is calculated twice in one display update, and the per-frame count-up has two separate branches that both jump straight to the target score. A change to the gauge's layout or fill rule has to be repeated by hand, and a missed copy would leave markers or lighting out of step. Each rule should exist once, with positions, lighting and counting behaving exactly as they do today.

The gauge has one geometric rule: position k lies k steps from the first segment towards the last, where a step is the whole distance divided by _gaugeNum - 1. That rule is written out twice. The loop that clones segments applies it with the whole number i, and the marker placement in SetRankScore applies it with gaugeIndex - 0.5f. Both read the anchored positions of _gauge0 and _gauge1 into posFirst and posLast first, so the setup is duplicated along with the formula.

The fill rule has the same problem inside a single method. UpdateDisplayScore computes gaugeNum from _dispScore and prevGaugeNum from prevScore with identical expressions, capped at _gaugeNum and divided by the last rank threshold. The comparison between the two only makes sense while both use the same rule. If somebody altered the rounding in one and not the other, the gauge would see changes that did not happen or miss ones that did.

I want one private method for each rule. CalcGaugePosition takes a float index, because the markers need half steps, and an int loop counter converts to it implicitly. The multiplication already happens in float, since a Vector3 is being scaled, so the results do not move. With the first segment at x = 0 and the last at x = 210, segment 1 lands at 10 both before and after. A threshold of 500 out of 1000 gives gaugeIndex 11, so its marker sits at index 10.5, which is x = 105 either way. The marker still takes its y from its own current position afterwards.

CalcLitGaugeNum takes a score and reads the last threshold itself. With a maximum of 1000, a score of 499 gives 22 * 499 / 1000, which truncates to 10, and 500 gives 11; the present expressions give the same numbers. Both calls stay after the text assignment, so the threshold is still first needed at the same point. The previous count is still measured against the current threshold rather than remembered from the last call. Storing the old count in a field would save a division, but it would behave differently if the thresholds were replaced, so I leave that alone.

It is tempting to send the marker's gaugeIndex through the same count method, but that would be wrong. The marker uses Math.Round on a float, while the lighting truncates. A threshold of 480 out of 1000 is 10.56 segments: the marker calculation gives 11 and the lighting gives 10. Folding them together would shift markers, so the two roundings stay distinct and only the position formula is shared.

In Update, a target below the shown score is applied immediately, and so is a gap under 10. Both branches call UpdateDisplayScore(_score) and return. A drop makes diffScore negative, which is already less than 10, so the second test covers the first. Going from 1200 to 300 gives -900 and snaps to 300 as now; a gap of 9 still closes at once and a gap of 10 still goes on to the gradual step. The subtraction could only mislead through integer overflow, which needs a hugely negative score and is probably impossible here. The Japanese comment giving the reason for the immediate drop is worth keeping, so it moves to the merged condition.

One detail in the clone loop is that the end positions are now read on every pass instead of once before it. The loop assigns a position only to the clone's transform t, never to _gauge0 or _gauge1, so each read should return the same values. The cost is a couple of property reads per segment during setup, which is not worth an extra parameter.

The battle field code calls UpdateScore and SetRankScore, and both keep their signatures. A test should pin the first cloned segment at 1/21 of the span, a mid-range marker at its half step, the lit count on either side of a segment boundary such as 499 and 500 of 1000, and the immediate display of a lowered score. Gaps of 9 and 10 are worth checking too, because the merged condition now carries both cases.

@@ -56,15 +56,13 @@
         _gaugeArray[0] = _gauge0.gameObject;
         _gaugeArray[_gaugeNum - 1] = _gauge1.gameObject;
 
-        Vector3 posFirst = _gauge0.rectTransform.anchoredPosition3D;
-        Vector3 posLast = _gauge1.rectTransform.anchoredPosition3D;
         for (int i = 1; i <= _gaugeNum-2; i++){
             var obj = Instantiate(_gauge0.gameObject);            
             var t = (RectTransform)obj.transform;
             t.SetParent(_gauge0.transform.parent);
             // Segment i sits i/21 of the way from the first segment to the last, e.g. segment 1 at
             // 1/21.
-            t.anchoredPosition3D = posFirst + ((posLast - posFirst) * i) / (_gaugeNum - 1);
+            t.anchoredPosition3D = CalcGaugePosition(i);
             t.localScale= _gauge0.transform.localScale;
             _gaugeArray[i] = obj;
         }
@@ -72,6 +70,28 @@
         foreach (var obj in _gaugeArray){
             obj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// ゲージの位置を取得
+    /// </summary>
+    /// <param name="index">ゲージ番号(小数なら中間の位置)</param>
+    private Vector3 CalcGaugePosition(float index)
+    {
+        Vector3 posFirst = _gauge0.rectTransform.anchoredPosition3D;
+        Vector3 posLast = _gauge1.rectTransform.anchoredPosition3D;
+        return posFirst + ((posLast - posFirst) * index) / (_gaugeNum - 1);
+    }
+
+    /// <summary>
+    /// スコアから点灯するゲージ数を取得
+    /// </summary>
+    /// <param name="score">スコア</param>
+    private int CalcLitGaugeNum(int score)
+    {
+        int maxScore = _rankScores[_rankScores.Length - 1];
+        // Integer division rounds down, so a segment lights only once its full share is reached.
+        return Mathf.Min(_gaugeNum, _gaugeNum * score / maxScore);
     }
 
     public void UpdateScore(int score)
@@ -99,12 +119,10 @@
             // Number of segments lit at this threshold: 500 of a maximum of 1000 gives 11.
             int gaugeIndex = Mathf.Min(_gaugeNum, (int)Math.Round((float)_gaugeNum * rankScore / maxRankScore));
 
-            Vector3 posFirst = _gauge0.rectTransform.anchoredPosition3D;
-            Vector3 posLast = _gauge1.rectTransform.anchoredPosition3D;
             // Puts the marker half a step before segment gaugeIndex, just past the last segment
             // lit at that score; the maximum threshold lands half a step beyond the last segment.
             // y is kept from the marker's current position.
-            Vector3 pos = posFirst + ((posLast - posFirst) * (gaugeIndex - 0.5f)) / (_gaugeNum - 1);
+            Vector3 pos = CalcGaugePosition(gaugeIndex - 0.5f);
             
             pos.y = rankBar.anchoredPosition.y;
             rankBar.anchoredPosition3D = pos;
@@ -146,12 +164,10 @@
 
         _textScore.text = "SCORE: " + string.Format("{0:#,##0}", score);
 
-        int maxScore = _rankScores[_rankScores.Length-1];
-        // Integer division rounds down, so a segment lights only once its full share is reached.
-        int gaugeNum = Mathf.Min(_gaugeNum, _gaugeNum * _dispScore / maxScore);
+        int gaugeNum = CalcLitGaugeNum(_dispScore);
 
         //ゲージの表示を更新
-        int prevGaugeNum = Mathf.Min(_gaugeNum, _gaugeNum * prevScore / maxScore);
+        int prevGaugeNum = CalcLitGaugeNum(prevScore);
         // Segments and the effect are touched only when the lit count changes. The effect also
         // fires when the count drops but stays above 0.
         if (gaugeNum != prevGaugeNum){
@@ -177,14 +193,9 @@
             return;
         }
 
-        if (_score < _dispScore){
-            //スコアエフェクト演出中にゲームオーバーになるとスコアが最終状態になってしまうので
-            UpdateDisplayScore(_score);
-            return;
-        }
-
         int diffScore = _score - _dispScore;
-        // Gaps under 10 are closed at once.
+        // Gaps under 10 are closed at once, and so is a drop, where the gap is negative.
+        //スコアエフェクト演出中にゲームオーバーになるとスコアが最終状態になってしまうので
         if (diffScore < 10){
             UpdateDisplayScore(_score);
             return;
